A fuel gas device carries five optional properties: description, stander, system type, device elevation and class. The getters return a plain int even when nothing is stored, so code that wants to know whether a device is fully filled in has to call five separate checks and keep its own list of property names. That is easy to get wrong, and a forgotten check goes unnoticed. Let callers ask a device in one call which of its properties are still unset, named by the keys the setters use, with an empty answer when nothing is missing. Existing members keep working as they do.

The class wraps a native fuel gas device record and exposes five properties. Each one has an int getter, a hasX check that compares a native result with zero, a Ptr getter and an int setter. The comment above hasDescription states the awkward part plainly: the getters return a bare int with no absence marker, so only the hasX methods can tell a stored value from an unset one.

That is fine for a caller interested in one property. It is clumsy for a caller who wants to know whether the whole device is filled in, for instance before handing it on. Such a caller has to know that there are exactly five checks, call each of them, and attach a name to every failure by hand. Leaving one out produces no error, just a device that looks complete when it is not. The knowledge of which properties make up this record belongs in this class, so the question should be answerable here.

I want a method, getMissingProperties, that runs the five hasX checks and returns the names of those that answer false. A single yes or no would be smaller, but it would send the caller straight back to the five checks to learn what is absent. Making the getters return a special number for an unset value is worse: the comment gives no int that is reserved for absence, and existing callers would start receiving a different result. A flags enum would work, yet it would introduce a second vocabulary beside the string keys the setters already have. Strings equal to those keys read well in a message and need no translation.

The method goes through the public hasX methods and not through the native entry points again. The rule for what counts as stored then stays in one place per property, and the summary cannot disagree with the individual checks. It also means the method touches no pointer itself, so it does not need the unsafe modifier that its neighbours carry.

Take a device where hasDescription, hasSystemType and hasClass answer true while hasStander and hasDevElev answer false. Today the caller gets five separate booleans and has to work out the rest. With the new method one call returns a list holding "Stander" and "DevElev", in that order. If all five checks answer true, the list has a Count of 0, and if all five answer false it holds "Description", "Stander", "SystemType", "DevElev" and "Class". It is never null, so a caller can loop over it or test Count without a guard.

A stored value of zero deserves a thought. Because the method relies on the hasX checks and never looks at what a getter returns, a property whose stored int happens to be 0 is not reported merely for being 0. Each call builds a fresh list from the current state, so a caller may alter the result freely, and a list taken earlier does not follow later setter calls. I prefer that to anything remembered between calls, since the native record can change underneath the wrapper.

The cost is that the five key names now stand in two places, the setters and the new method. Pulling them into shared constants would mean touching every setter for a modest gain, so I leave the literals and say in the setter comment that a changed key must be changed in both. The comment about the hasX methods being the only way to spot an unset value also needs rewording, as does the description at the top, and the list type needs the System.Collections.Generic import.

A test should pin down the full list and its order for a device with nothing set, the empty list once all five setters have been called, and one mixed case such as the one above. The first two rest on native behaviour, namely that a newly created record probably has no stored values and that a set value is then seen by the matching hasX check, so both still have to be checked against the real library.

@@ -3,7 +3,9 @@
  * description, stander, system type, device elevation and class. Each has an int getter that
  * passes m_pEntity, cast to Gfc2FuelGasDevice*, to EXTERN_GfcCS. Each also has a hasX check that
  * compares its result with zero, a Ptr getter returning an NGfc2String, and an int setter.
+ * getMissingProperties runs the five hasX checks together and names the properties that are unset.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // 燃气设施
@@ -19,8 +21,8 @@
 		return EXTERN_GfcCS.lni((Gfc2FuelGasDevice *)m_pEntity);
 	}
 	/// <summary>
-	/// The getters return a bare int with no absence marker, so the hasX methods are the only shown
-	/// way to tell a stored value from an unset one.
+	/// The getters return a bare int with no absence marker, so a stored value can be told from an
+	/// unset one only through the hasX methods, or through getMissingProperties, which asks all five.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool hasDescription()
@@ -88,13 +90,45 @@
 	}
 
 	/// <summary>
+	/// Names the properties that have no stored value, using the keys of the setters. The order is
+	/// fixed: Description, Stander, SystemType, DevElev, Class. The list is empty, never null, when
+	/// all five are set. Each call checks the native object again and returns a new list.
+	/// </summary>
+	public List<string> getMissingProperties()
+	{
+		List<string> missing = new List<string>();
+		if (!hasDescription())
+		{
+			missing.Add("Description");
+		}
+		if (!hasStander())
+		{
+			missing.Add("Stander");
+		}
+		if (!hasSystemType())
+		{
+			missing.Add("SystemType");
+		}
+		if (!hasDevElev())
+		{
+			missing.Add("DevElev");
+		}
+		if (!hasClass())
+		{
+			missing.Add("Class");
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Creates and owns a new native object.
 	/// </summary>
 	public unsafe NGfc2FuelGasDevice() : base((void*)Gfc2Native.create("NGfc2FuelGasDevice"), true) { }
 
 	/// <summary>
 	/// Setters write only the int form, keyed by a string literal that matches the getter name.
-	/// Renaming a method does not change its key.
+	/// Renaming a method does not change its key. getMissingProperties reports the same keys, so a
+	/// key that changes here has to change there as well.
 	/// </summary>
 	public unsafe void setClass(int value)
 	{
